The photo chosen by the player does not survive a restart. When a photo is read successfully, its file path is saved in PlayerPrefs, but nothing ever reads that path back. After the next launch the cached photo is gone, so any request for "PhotoPath" returns null until the player picks a photo again. There is also no clean way to discard the photo and its saved path.

The resource cache should be able to reload the previously saved photo on request. A path that can no longer be read should be forgotten. Callers also need a way to clear the photo entirely.

Today `GetPhoto` reads an image through `WWW`. On success it calls `PlayerPrefs.SetString("PhotoPath", filePath)` and stores the texture in `dictResource` under "PhotoPath". On failure it removes any cached photo and logs the error. `GetTexture` deliberately returns null for "PhotoPath" when nothing is cached, so it never falls through to a Resources lookup of "Texture/PhotoPath". The saved path is therefore written and never read. The dictionary is static, so it starts empty after every launch, and the PlayerPrefs entry is dead data.

Callers start `GetPhoto` as a coroutine with a path they already hold and then ask `GetTexture("PhotoPath")`. The missing piece is a restore step that takes the path from PlayerPrefs instead of from the caller. I want it to be a coroutine as well, because loading goes through `WWW` and must be yielded on.

The restore coroutine does nothing when a photo is already cached or when `PlayerPrefs.HasKey("PhotoPath")` is false. Otherwise it runs `GetPhoto` with the saved string. I considered doing `yield return GetPhoto(...)` and relying on the engine to run the nested enumerator. Instead I drive it by hand: a `while (loading.MoveNext()) yield return loading.Current;` loop. The `WWW` object is still handed to the scheduler to wait on, and the loop works regardless of how the caller starts the outer coroutine. Reusing `GetPhoto` keeps one code path for reading, caching and logging.

A saved path can go stale, for example when the file is deleted. After the inner load finishes, "PhotoPath" is missing from the cache only if `GetPhoto` took its error branch, which removes the entry. In that case I delete the PlayerPrefs key, so later restores don't retry a dead file on every launch. On success, `GetPhoto` has already rewritten the same path, so nothing more is needed.

Two examples. Suppose PlayerPrefs holds "/sdcard/a.png" and the file exists. Today, after a restart, `GetTexture("PhotoPath")` returns null. With the restore step run first, it returns the loaded texture. If the file is gone, `GetPhoto` logs "getting photo is failed : " plus the error. `GetTexture` still returns null, and the key is now deleted, so the next restore yields immediately.

Clearing the photo is the other half. `Unload("PhotoPath")` would call `Resources.UnloadAsset` on a texture that did not come from Resources, which is probably not valid for a runtime-created texture. It also leaves the PlayerPrefs path in place, so a later restore would bring the photo back. I leave `Unload` as it is, since other resources depend on it. I add a separate clear operation instead. It removes the cached entry, destroys the texture with `Object.Destroy`, and deletes the PlayerPrefs key. `Object` resolves to the UnityEngine type here, because the file imports `UnityEngine` and not `System`. Clearing when nothing is cached or saved is harmless: `DeleteKey` on a missing key is a no-op.

Nothing existing changes behaviour. `GetPhoto`, `GetTexture`, `LoadTexture` and `Unload` keep their signatures and results, so current callers compile and see the same values. The PlayerPrefs key name and stored value stay the same; the new code only reads that existing entry, rewrites it with the same path through `GetPhoto`, and deletes it. I do need to fix two comments. The header says the path is only remembered. The comment in `GetTexture` says null is returned "until GetPhoto succeeds", and a restore can now fill the cache too.

A test should pin several cases. A restore with a valid saved path makes `GetTexture("PhotoPath")` non-null. A restore with an unreadable saved path leaves it null and removes the PlayerPrefs key. A restore while a photo is already cached does not reload it. After clearing, both the cached texture and the saved key are gone, and a following restore is a no-op.

@@ -2,8 +2,9 @@
  * Caches textures by name in a static dictionary, loading each one from the Resources 'Texture'
  * folder on first request. A user photo is kept under the fixed key 'PhotoPath'. GetPhoto runs as
  * a coroutine: it reads an image file, remembers its path in PlayerPrefs, and stores or removes
- * the cached photo. GetTexture returns that photo but never loads the key from Resources. Unload
- * releases a cached texture and forgets it.
+ * the cached photo. RestorePhoto reloads the photo from that saved path, and ClearPhoto forgets
+ * both the photo and the path. GetTexture returns that photo but never loads the key from
+ * Resources. Unload releases a cached texture and forgets it.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +33,8 @@
         }
         else
         {
-            // Until GetPhoto succeeds, the photo key returns null instead of being looked up in
-            // Resources.
+            // Until GetPhoto or RestorePhoto succeeds, the photo key returns null instead of
+            // being looked up in Resources.
             if (resourceName == "PhotoPath")
                 return null;
 
@@ -69,6 +70,24 @@
         www.Dispose();
     }
 
+    /// <summary>
+    /// Reloads the photo whose path GetPhoto saved in PlayerPrefs, e.g. after the game restarts.
+    /// Does nothing when the photo is already cached or no path was saved; forgets a saved path
+    /// that can no longer be read.
+    /// </summary>
+    public static IEnumerator RestorePhoto()
+    {
+        if (dictResource.ContainsKey("PhotoPath") || !PlayerPrefs.HasKey("PhotoPath"))
+            yield break;
+
+        IEnumerator loading = GetPhoto(PlayerPrefs.GetString("PhotoPath"));
+        while (loading.MoveNext())
+            yield return loading.Current;
+
+        if (!dictResource.ContainsKey("PhotoPath"))
+            PlayerPrefs.DeleteKey("PhotoPath");
+    }
+
     static Texture2D LoadTexture(string resourceName)
     {
         var path = "Texture/" + resourceName;
@@ -91,4 +110,20 @@
             dictResource.Remove(resourceName);
         }
     }
+
+    /// <summary>
+    /// Drops the cached photo, destroys its texture and forgets the saved path, so RestorePhoto
+    /// does not bring it back.
+    /// </summary>
+    public static void ClearPhoto()
+    {
+        Texture2D tex;
+        if (dictResource.TryGetValue("PhotoPath", out tex))
+        {
+            dictResource.Remove("PhotoPath");
+            if (tex != null)
+                Object.Destroy(tex);
+        }
+        PlayerPrefs.DeleteKey("PhotoPath");
+    }
 }
